The shapefiles that the import tests generate describe themselves wrongly. Every multipoint, polyline and polygon record claims a bounding box of four zeros wherever its points lie, and the file headers give neither an extent nor a shape type. The importer is therefore tested on files unlike real ones. The generated files should state their true record boxes and overall extent, and their shape type when all records share one; mixed files keep type 0, and file sizes stay the same. Tests should pin this down, and also cover importing multi-part polylines and a points-only file.

The tests build their own input for the shapefile importer, so what they prove is only as good as the files they build. ShapefileWriter takes care over lengths, offsets and byte order, but it leaves the descriptive fields empty. MultiPoint and Parts both start a record by passing the type and four literal zeros to Record, and the comments there openly call this the zero box. WriteHeader does the same for the whole file: it writes 0 for the shape type and then 64 zero bytes.

The consequence is a file that contradicts itself. Take a multipoint given as 7, 8, -9, 1. Its content holds the points (7, 8) and (-9, 1), yet the box in front of them reads 0, 0, 0, 0, and neither point lies inside that. A reader that ignores boxes is happy. A reader that uses them to skip or clip records would be right to drop both points, and a test on such a file would then fail for a reason that has nothing to do with the importer.

The header has the same gap. With two point records at (1.5, -2) and (-4, 6), the header today says type 0 and an all-zero extent. Under the new lines it says ShapeType.Point and -4, -2, 1.5, 6, which is minimum x, minimum y, maximum x, maximum y. The .shp and the .shx should agree on this, so I compute the type and the box once in Write and hand the same values to both WriteHeader calls.

The cause is simply that nothing computes these values. MultiPoint has all its coordinates in xy and Parts has them in its nested arrays, so each can work out its own box at the moment it writes it. I want a single helper, Bounds, that takes a flat run of x, y pairs and returns the four numbers in file order. Passing its result straight to Record keeps the layout exactly as it is, because four doubles go where four zeros went.

For the file extent I could make callers pass a box to Write, or have the record builders return something richer than a byte array. Both would change how the writer is called, and the first would let a test state a box that disagrees with its records. The record content already holds what is needed: a point has its x and y right after the four-byte type, and the other shapes have their box in the same position. Reading those back and feeding them to Bounds gives the union without touching any signature a test uses.

That reading needs one piece of care. A point's content is 20 bytes, so only two doubles follow the type, while a multipoint or a parts record has at least four. Corners therefore takes as many whole doubles as the content holds, up to four. A record holding a type alone gives none and adds nothing to the extent, which is the right answer for a shape without geometry. The rule would misread a point carrying extra values after its y, since it would take them for a second corner; Point takes only x and y, so I accept that limit and state it in the comment.

The shape type is less obvious. A real shapefile holds one type of shape, but Write accepts any mixture of records, and an import of mixed records is a convenient way to look at several shapes at once. Writing the first record's type in such a file would replace an empty statement with a false one, and an importer that compares each record with the header could then reject it. I would rather name the type only when all records agree and keep 0 otherwise, so a mixed file has the same type field as today.

Empty input must keep working as well. Calling Min or Max on an empty sequence of doubles throws, so a straightforward Bounds would turn an empty multipoint, or a Write call with no records, into an exception where the present code writes zeros. Falling back to a single 0 for each axis preserves that result. One side effect is that an empty multipoint still contributes its zero box to the file extent; I see no reason to build special handling for that in a test fixture.

Sizes do not move. The header was 4 + 20 + 4 + 4 + 4 + 64 bytes; now the last 64 are split into 32 for the box and 32 that stay zero, so it is still 100 bytes and the first record still starts at byte 100. In the records, four doubles replace four doubles. The offset that Write starts from and the length words it puts in the headers remain correct without any adjustment.

The last 32 header bytes are the Z and M ranges. The writer's points have only x and y, so zero is the honest value there. I leave them alone and let a test say so, which also guards against the box being written one slot too far along.

The fixture now has enough logic to deserve checks of its own. One test writes the two points above and reads the type at byte 32 and the box at byte 36 from both files. Another writes the multipoint followed by a two-part polyline. The multipoint's box must read -9, 1, 7, 8 at byte 112, and the polyline's must read 0, -3, 30, 5 at byte 192, because the first record takes 80 bytes including its header. The extent of that file must be -9, -3, 30, 8, and its type 0. A third test covers a file without records.

I also want the importer to read files that carry these fields, and the most useful case is a polyline with several parts. Parts accepts them and stores a first-point index for each, and that index only matters once it is not zero. With a three-point part followed by a four-point part the second start is 3, so an importer that ignored it would join the parts or cut them in the wrong place. Adding a second record after it checks that the reader also finds the end of a multi-part record.

For that import I expect three curves in record and part order, no points and no regions. A file with only points is the other simple case, since it lets the importer meet a header that names ShapeType.Point. I leave multi-part polygons out, because whether two rings make one region or two is the importer's decision and should be settled there before a test fixes it. The importer most likely skips the boxes and the header type, but that still has to be confirmed by running the whole set.

Finally, several comments become false and have to follow: the overview at the top, which speaks of a single shapefile test, the two that mention the zero box, and the one that says the type slot stays 0. The summary on Write should also say what both headers now hold and when the type remains 0, because somebody who writes a mixed file will otherwise wonder why it is missing.

@@ -2,9 +2,10 @@
  * Tests the coordinate and shapefile importers through TestHost, using input files written into a
  * temporary folder. ImportTests writes those files, runs the import steps and compares the text of
  * their outputs and messages. ShapefileWriter produces the .shp, .shx and .dbf files the shapefile
- * test reads, laying out headers and records byte by byte. Point, MultiPoint and Parts build a
- * record's content through Record, and Write wraps each content in a record header and fills the
- * index and attribute files to match.
+ * tests read, laying out headers and records byte by byte. Point, MultiPoint and Parts build a
+ * record's content through Record, with a bounding box for all but points, and Write wraps each
+ * content in a record header, states the shape type and extent in the file headers and fills the
+ * index and attribute files to match. The ShapefileWriter tests read those bytes back.
  */
 using IOComponents.ImporterSHP;
 using System;
@@ -77,6 +78,76 @@
       var missing = host.RunStep("SHP", "F=" + shp);
       Assert.Contains("The *.DBF file for the sample project is missing", TestHost.Messages(missing, GH_RuntimeMessageLevel.Error));
     }
+
+    [Fact]
+    public void ImportShpGivesACurveForEachPartOfARecord()
+    {
+      // The first record has a three-point and a four-point part, so its second part starts at
+      // point 3; the second record checks that reading goes on correctly after it.
+      var shp = ShapefileWriter.Write(TestHost.TempFolder(), "parts",
+        ShapefileWriter.Parts(ShapeType.PolyLine, new[] { new[] { 0d, 0, 10, 0, 10, 5 }, new[] { 20d, 0, 20, 5, 30, 5, 30, 0 } }),
+        ShapefileWriter.Parts(ShapeType.PolyLine, new[] { new[] { -5d, -5, -5, -1, -1, -1 } }));
+      var step = TestHost.Create().RunStep("SHP", "F=" + shp);
+      Assert.Equal(new[]
+      {
+        "Polyline {0,0,0} {10,0,0} {10,5,0}",
+        "Polyline {20,0,0} {20,5,0} {30,5,0} {30,0,0}",
+        "Polyline {-5,-5,0} {-5,-1,0} {-1,-1,0}"
+      }, TestHost.Items(step, "Curves"));
+      Assert.Empty(TestHost.Items(step, "Points"));
+      Assert.Empty(TestHost.Items(step, "Regions"));
+    }
+
+    [Fact]
+    public void ImportShpReadsAFileOfPointsOnly()
+    {
+      var shp = ShapefileWriter.Write(TestHost.TempFolder(), "points",
+        ShapefileWriter.Point(ShapeType.Point, 1.5, -2),
+        ShapefileWriter.Point(ShapeType.Point, -4, 6));
+      var step = TestHost.Create().RunStep("SHP", "F=" + shp);
+      Assert.Equal(new[] { "{1.5,-2,0}", "{-4,6,0}" }, TestHost.Items(step, "Points"));
+      Assert.Empty(TestHost.Items(step, "Curves"));
+    }
+
+    [Fact]
+    public void ShapefileWriterStatesTypeAndExtentInBothHeaders()
+    {
+      var shp = ShapefileWriter.Write(TestHost.TempFolder(), "points",
+        ShapefileWriter.Point(ShapeType.Point, 1.5, -2),
+        ShapefileWriter.Point(ShapeType.Point, -4, 6));
+      foreach (var extension in new[] { ".shp", ".shx" })
+      {
+        var bytes = File.ReadAllBytes(Path.ChangeExtension(shp, extension));
+        Assert.Equal((int) ShapeType.Point, BitConverter.ToInt32(bytes, 32));
+        Assert.Equal(new[] { -4d, -2, 1.5, 6 }, ShapefileWriter.Doubles(bytes, 36, 4));
+        // The Z and M ranges stay empty.
+        Assert.Equal(new double[4], ShapefileWriter.Doubles(bytes, 68, 4));
+      }
+    }
+
+    [Fact]
+    public void ShapefileWriterGivesEachRecordItsOwnBox()
+    {
+      var bytes = File.ReadAllBytes(ShapefileWriter.Write(TestHost.TempFolder(), "mixed",
+        ShapefileWriter.MultiPoint(ShapeType.MultiPoint, new[] { 7d, 8, -9, 1 }),
+        ShapefileWriter.Parts(ShapeType.PolyLine, new[] { new[] { 0d, 0, 10, 0, 10, 5 }, new[] { 20d, -3, 20, 5, 30, 5 } })));
+      // A box follows the 8-byte record header and the 4-byte type. The multipoint record takes 80
+      // bytes, so the polyline's box lies 80 bytes after the first one.
+      Assert.Equal(new[] { -9d, 1, 7, 8 }, ShapefileWriter.Doubles(bytes, 112, 4));
+      Assert.Equal(new[] { 0d, -3, 30, 5 }, ShapefileWriter.Doubles(bytes, 192, 4));
+      // The header surrounds both records and names no type, as they differ.
+      Assert.Equal(new[] { -9d, -3, 30, 8 }, ShapefileWriter.Doubles(bytes, 36, 4));
+      Assert.Equal(0, BitConverter.ToInt32(bytes, 32));
+    }
+
+    [Fact]
+    public void ShapefileWriterLeavesTypeAndExtentEmptyWithoutRecords()
+    {
+      var bytes = File.ReadAllBytes(ShapefileWriter.Write(TestHost.TempFolder(), "empty"));
+      Assert.Equal(100, bytes.Length);
+      Assert.Equal(0, BitConverter.ToInt32(bytes, 32));
+      Assert.Equal(new double[4], ShapefileWriter.Doubles(bytes, 36, 4));
+    }
   }
 
   // Writes a small shape file set (*.shp, *.shx and a *.dbf with one ID field) for the tests.
@@ -85,7 +156,8 @@
     /// <summary>
     /// Record numbers start at 1 and lengths are stored in 16-bit words, so byte counts are halved.
     /// A Point record's content is 20 bytes, so its record takes 28 bytes in the .shp and the next
-    /// one starts 28 bytes later.
+    /// one starts 28 bytes later. The .shp and .shx headers both state the box around all records,
+    /// and the shape type if every record has the same one; for mixed records the type is 0.
     /// </summary>
     public static string Write(string folder, string name, params byte[][] records)
     {
@@ -98,8 +170,10 @@
       using (var s = new BinaryWriter(File.Create(shp)))
       using (var x = new BinaryWriter(File.Create(Path.ChangeExtension(shp, ".shx"))))
       {
-        WriteHeader(s, shpLength);
-        WriteHeader(x, shxLength);
+        var type = SharedType(records);
+        var box = Bounds(records.SelectMany(Corners));
+        WriteHeader(s, shpLength, type, box);
+        WriteHeader(x, shxLength, type, box);
         // Byte position of the current record in the .shp, starting just past the header; the .shx
         // stores it halved.
         var offset = 100;
@@ -161,9 +235,9 @@
     // xy holds the points as x0, y0, x1, y1...
     public static byte[] MultiPoint(ShapeType type, double[] xy)
     {
-      // The four zero doubles fill the bounding-box slot; the point count, half of xy's length,
-      // follows, then the coordinates.
-      var bytes = new List<byte>(Record((int) type, 0, 0, 0, 0));
+      // The bounding box comes first; the point count, half of xy's length, follows, then the
+      // coordinates.
+      var bytes = new List<byte>(Record((int) type, Bounds(xy)));
       bytes.AddRange(BitConverter.GetBytes(xy.Length / 2));
       bytes.AddRange(xy.SelectMany(BitConverter.GetBytes));
       return bytes.ToArray();
@@ -172,10 +246,10 @@
     // Each part holds its points as x0, y0, x1, y1...
     public static byte[] Parts(ShapeType type, double[][] parts)
     {
-      // After the zero box come the number of parts, the total point count, each part's
-      // first-point index, then all coordinates. One part of six numbers gives 1, 3, start 0 and
-      // three points.
-      var bytes = new List<byte>(Record((int) type, 0, 0, 0, 0));
+      // After the box around all parts come the number of parts, the total point count, each
+      // part's first-point index, then all coordinates. One part of six numbers gives 1, 3, start
+      // 0 and three points.
+      var bytes = new List<byte>(Record((int) type, Bounds(parts.SelectMany(p => p))));
       bytes.AddRange(BitConverter.GetBytes(parts.Length));
       bytes.AddRange(BitConverter.GetBytes(parts.Sum(p => p.Length / 2)));
       var start = 0;
@@ -185,18 +259,48 @@
     }
 
     /// <summary>
-    /// Writes the 100-byte header: 4 + 20 + 4 + 4 + 4 + 64 bytes, with the leading code and the
-    /// word length big-endian and the rest little-endian as BinaryWriter writes them; the shape
-    /// type slot stays 0.
+    /// Writes the 100-byte header: 4 + 20 + 4 + 4 + 4 + 32 + 32 bytes, with the leading code and
+    /// the word length big-endian and the rest little-endian as BinaryWriter writes them. The box
+    /// holds four doubles; the Z and M ranges after it stay 0.
     /// </summary>
-    static void WriteHeader(BinaryWriter w, int length)
+    static void WriteHeader(BinaryWriter w, int length, int type, double[] box)
     {
       WriteBigEndian(w, 9994);
       w.Write(new byte[20]);
       WriteBigEndian(w, length / 2);
       w.Write(1000);
-      w.Write(0);
-      w.Write(new byte[64]);
+      w.Write(type);
+      foreach (var value in box) { w.Write(value); }
+      w.Write(new byte[32]);
+    }
+
+    // Reads count doubles from the given byte position on.
+    public static double[] Doubles(byte[] bytes, int position, int count)
+    {
+      return Enumerable.Range(0, count).Select(i => BitConverter.ToDouble(bytes, position + 8 * i)).ToArray();
+    }
+
+    // The shape type all records have in common, or 0 if they differ or there are none.
+    static int SharedType(byte[][] records)
+    {
+      var types = records.Select(r => BitConverter.ToInt32(r, 0)).Distinct().ToArray();
+      return types.Length == 1 ? types[0] : 0;
+    }
+
+    // The x, y pairs that span a record: the point itself for a plain x, y point, the two corners
+    // of the box for the other shapes, and nothing for a record that holds only its type.
+    static double[] Corners(byte[] record)
+    {
+      return Doubles(record, 4, Math.Min(4, (record.Length - 4) / 8));
+    }
+
+    // The box around points given as x0, y0, x1, y1..., in file order: minimum x and y, then
+    // maximum x and y. Without points all four are 0.
+    static double[] Bounds(IEnumerable<double> xy)
+    {
+      var xs = xy.Where((v, i) => i % 2 == 0).DefaultIfEmpty().ToArray();
+      var ys = xy.Where((v, i) => i % 2 == 1).DefaultIfEmpty().ToArray();
+      return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
     }
 
     /// <summary>
